Checking that saved state survives a reload is awkward today. A test has to save the prefs path by hand, build a new game (which moves PlayerPrefs to another temp file), then point it back and reload. Only gold, finished level and ammo are checked after a reload. The weapon lock flags that SetPlayerPref writes are never checked after the file is saved and read back. I want reopening an existing prefs file to be simple, and the lock flags covered by a round trip.

NewGameScript always sets PlayerPrefs.path to a new temp file and calls Reload. That is right for isolation, but it gets in the way when a test needs a second instance reading the same file. SavedStateReadsBackThroughThePrefsFile works around this in several steps. It saves with PlayerPrefs.Save, reloads, copies PlayerPrefs.path into a local, calls NewGameScript (which moves the path away), then restores the path and reloads again before GetPlayerPrefs. A comment is needed just to explain that sequence. Any further round-trip test would have to copy the same workaround.

The cleaner fix is an optional prefsPath parameter on the helper. When it is null, the helper uses Path.GetTempFileName as it does now. When it is given, the helper reopens that file and still calls Reload, so the new instance reads what was saved rather than anything cached. Every existing call passes nothing and behaves exactly as before. I considered a separate helper that only repoints and reloads. However, the round-trip test also needs a fully built instance with 22 slots and 20 stage numbers, and NewGameScript already provides both. One optional argument covers both needs.

With the helper in place, the existing round trip becomes: save, then call NewGameScript(PlayerPrefs.path), then GetPlayerPrefs. The argument is evaluated before the helper changes the path, so it names the file just written. The extra Reload right after Save also goes, because the helper reloads that same file anyway. Its assertions stay as they are: 345 gold, finished level 7, and 12 ammo in slot 5. The file header says every test points PlayerPrefs at a fresh temp file through NewGameScript, which is no longer the whole truth. The header and the helper's summary both need a sentence about reopening an existing file.

The new case covers the lock flags. SlotUnlocksByItsOwnCondition already shows that SetPlayerPref writes weapon{slot}Locked, but it reads the flags back from the same in-memory store, never from a reloaded file. The chain test gives a known pair. At finished level 12 with nothing bought, slot 1 opens and slot 2 stays locked. The new test sets level 12, calls SetPlayerPref and Save, and reopens the file through the helper. It then expects PlayerPrefsX.GetBool("weapon1Locked") to be false and "weapon2Locked" to be true. Before this change no test could show that, because the reopened file's flags were never read. If Save dropped bools, or Reload lost them, this test would catch it.

I deliberately do not assert on the loaded instance's gameWeaponLocked fields. Whether GetPlayerPrefs reads those flags back into the fields probably depends on its own rules and still needs checking. The stored flags are what SetPlayerPref is already known to write, so the test stays on those.

@@ -1,8 +1,9 @@
 /*
  * Drives GameScript's pref methods directly on a bare instance, with no Session or scene, and
  * checks both its fields and what they wrote through PlayerPrefs. Each test points PlayerPrefs at
- * a fresh temp file through NewGameScript. PlayerPrefs and its path are static, so the assembly
- * turns off parallel test runs and no two tests use them at once.
+ * a fresh temp file through NewGameScript, and the round-trip tests reopen that same file through
+ * it. PlayerPrefs and its path are static, so the assembly turns off parallel test runs and no two
+ * tests use them at once.
  */
 using System.IO;
 using UnityEngine;
@@ -16,11 +17,12 @@
 {
     /// <summary>
     /// Gives 22 shop slots, each locked at weapon level 10, and 20 stage numbers; the fresh file
-    /// plus Reload keeps any earlier test's values from being read.
+    /// plus Reload keeps any earlier test's values from being read. Given a prefsPath, it reopens
+    /// that file instead, so a test can read back what an earlier instance saved.
     /// </summary>
-    static GameScript NewGameScript()
+    static GameScript NewGameScript(string prefsPath = null)
     {
-        PlayerPrefs.path = Path.GetTempFileName();
+        PlayerPrefs.path = prefsPath ?? Path.GetTempFileName();
         PlayerPrefs.Reload();
         var game = new GameScript { gameWeaponShopClass = new GameWeaponShopClass[22], currentStageNumber = new int[20] };
         for (int i = 0; i < 22; i++)
@@ -54,18 +56,29 @@
         game.gameWeaponShopClass[5].gameWeaponsAmmo = 12;
         game.SetPlayerPref();
         PlayerPrefs.Save();
-        PlayerPrefs.Reload();
 
-        // NewGameScript moves PlayerPrefs to another temp file, so the saved path is kept and
-        // restored, and Reload makes GetPlayerPrefs read that file afresh.
-        string saved = PlayerPrefs.path;
-        var loaded = NewGameScript();
-        PlayerPrefs.path = saved;
-        PlayerPrefs.Reload();
+        // A second instance reopens the same file, and its Reload makes GetPlayerPrefs read it
+        // afresh.
+        var loaded = NewGameScript(PlayerPrefs.path);
         loaded.GetPlayerPrefs();
         Assert.Equal(345, loaded.gameGold);
         Assert.Equal(7, loaded.gameFinishedLevel);
         Assert.Equal(12, loaded.gameWeaponShopClass[5].gameWeaponsAmmo);
+    }
+
+    [Fact]
+    public void SavedLockFlagsReadBackThroughThePrefsFile()
+    {
+        var game = NewGameScript();
+        // At finished level 12 slot 1 opens and slot 2 stays locked; both stored flags must
+        // survive the save and a fresh read of the same file.
+        game.gameFinishedLevel = 12;
+        game.SetPlayerPref();
+        PlayerPrefs.Save();
+
+        NewGameScript(PlayerPrefs.path);
+        Assert.False(PlayerPrefsX.GetBool("weapon1Locked"));
+        Assert.True(PlayerPrefsX.GetBool("weapon2Locked"));
     }
 
     // Each slot's own unlock condition, every slot at level 10: stats (accuracy, courage, level),
